Once the application has terminated, error, warning, information and question messages appear in a plain message box. When the caller gives only the main text, that box still ends with two stray line breaks, so it looks as if something is missing below the message. If only the second text is given, the box starts with the same empty gap.

The box should show just the text that was supplied, with the blank line only where it separates two texts. Messages with both texts, titles, icons, buttons and returned answers must stay as they are.

The message-box path puts the two message texts into one string, because Application.MessageBox takes a single text. Both the reporting method and the question method do this with the same expression: Msg1, then a carriage return and line feed twice, then Msg2. The separator is unconditional. The comment above the reporting call even admits it, saying that an empty Msg2 leaves Msg1 followed by two line breaks.

That is a defect rather than a choice of layout. The second text is optional by design: the file's opening comment says the running application picks its dialog form by whether a second text is given. So a message with only Msg1 is an ordinary case, and it gets a form of its own while the application runs. Only the fallback treats the missing text as if it were there and separates Msg1 from nothing.

Take Msg1 as "Disk full" and Msg2 as an empty string. Today the box receives "Disk full\r\n\r\n", and with the new lines it receives "Disk full". A null Msg2 behaves the same way before and after, since String.Concat treats null as empty. With "Save changes?" and "Unsaved work is lost." the box receives "Save changes?\r\n\r\nUnsaved work is lost." both now and afterwards, so the two-text case does not move at all.

The mirrored case deserves the same treatment. If Msg1 is empty and Msg2 is "Restart the program", the present expression gives "\r\n\r\nRestart the program", which pushes the only useful text down by two lines. A test on Msg2 alone would leave that behind, so I want the separator to depend on both texts. When at least one is missing, plain concatenation of the two gives whichever exists. It also gives an empty string when both are null, so the box is never handed a null text. Today that last input produces a box holding only the two line breaks.

I could put the condition directly at each of the two calls. The rule would then exist twice, and the two calls are already identical copies of an expression that is wrong in the same way. One small static method, CreateBoxText, sitting next to CreateTitle, fits better: CreateTitle already builds the title from its parts, and this builds the body from its parts. Trimming the joined string would be shorter, but it would also strip line breaks or spaces that a caller puts into its own text on purpose, and that is not ours to change. For the same reason I test with String.IsNullOrEmpty and leave whitespace alone: a Msg2 of a single space still counts as given and still gets the separator.

Nothing else about the boxes needs to move. Title and Flag go into both calls exactly as before, so icons and button sets are unaffected. The question path still narrows the MessageBox return to UInt16 and hands it back, so the mapping to answers sees the same values. CheckedDontTellMeAgain is still left untouched in the reporting fallback. The new method is internal, so the class gains nothing public, and the program's tests, which hold a TCyveviaMessageInterface through IMEPMessages, keep compiling as they are.

Two comments have to follow the behaviour. The one above the reporting call becomes false as soon as the trailing breaks are gone, so it has to describe the new rule while keeping its remark about the checkbox flag. The opening comment says only that the fallback uses Application.MessageBox; I extend it to say how the two texts share one box, because that is one visible way in which the fallback differs in layout.

A test should pin down the text for four inputs: both texts, only the first, only the second, and neither, with null and empty used interchangeably. Checking the composed string directly is the practical route, since a real message box blocks until someone answers it. Whether the test project can reach internal members still has to be checked. The two-text case matters most as a guard, because its result has to stay identical character for character.

@@ -3,7 +3,8 @@
  * supporting types. The message interface class maps each request to a dialog kind and a title.
  * While the application is running, it creates one of four modal VCL dialog forms, chosen by
  * whether a second text is given, shows it, reads back the don't-tell-again checkbox and frees the
- * form. Once Application.Terminated is set, it falls back to Application.MessageBox instead.
+ * form. Once Application.Terminated is set, it falls back to Application.MessageBox instead, where
+ * both texts share one box and a blank line separates them only when neither of them is empty.
  * Question answers come back as Windows button IDs and are mapped to the caller's result values.
  * TColumnWidths stores three widths and leaves its persistence work to TPersistentHelper, and each
  * metaclass keeps a shared Instance and creates objects of its class.
@@ -490,10 +491,10 @@
                         Flag = Borland.Vcl.Units.Windows.MB_OK | Borland.Vcl.Units.Windows.MB_ICONERROR;
                         break;
                 } // of switch
-                // Msg1 and Msg2 are joined with a blank line between them, so an empty Msg2 leaves
-                // Msg1 followed by two line breaks. CheckedDontTellMeAgain is not changed on this
-                // path.
-                Borland.Vcl.Units.Forms.Application.MessageBox(String.Concat(Msg1, "\r\n\r\n", Msg2), Title, Flag);
+                // The box has room for one text only, so CreateBoxText joins Msg1 and Msg2 and
+                // leaves out the blank line when one of them is missing. CheckedDontTellMeAgain is
+                // not changed on this path.
+                Borland.Vcl.Units.Forms.Application.MessageBox(CreateBoxText(Msg1, Msg2), Title, Flag);
             } // of if
         }
 
@@ -571,7 +572,29 @@
                 } // of switch
                 // The raw MessageBox return, for example IDYES or IDCANCEL, becomes the result
                 // that AskMsg maps to its answer values.
-                result = (UInt16)Borland.Vcl.Units.Forms.Application.MessageBox(String.Concat(Msg1, "\r\n\r\n", Msg2), Title, Flag);
+                // The text is joined by the same rule as in ShowDlgWithParams.
+                result = (UInt16)Borland.Vcl.Units.Forms.Application.MessageBox(CreateBoxText(Msg1, Msg2), Title, Flag);
+            } // of if
+            return result;
+        }
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the single text shown by the message-box fallback. Two given texts are separated
+        /// by a blank line; if one of them is null or empty, the other is returned on its own.
+        /// </summary>
+        internal static String CreateBoxText([System.Runtime.InteropServices.In()] String Msg1, [System.Runtime.InteropServices.In()] String Msg2)
+        {
+            String result = default;
+            if (!String.IsNullOrEmpty(Msg1) && !String.IsNullOrEmpty(Msg2))
+            {
+                result = String.Concat(Msg1, "\r\n\r\n", Msg2);
+            }
+            else
+            {
+                // At most one text is present here. Concat treats null as empty, so the result is
+                // never null, even when both texts are missing.
+                result = String.Concat(Msg1, Msg2);
             } // of if
             return result;
         }
